On the enterprise editor, the name box and the two notification address boxes stop accepting input once their maximum length is reached, and nothing tells the user what that limit is. A long address that is pasted in can be cut short without explanation. Users should be able to see each box's limit by hovering over it. Boxes with no declared limit should show no hint.

OnLoad looks up a MaxLengthAttribute for each of three members of GaldaRelEnterprise and, when it finds one, copies its Value into the MaxLength of the matching text box. That is all that happens with the number. The text box enforces it silently: typing stops having any effect at the cap, and pasted text is trimmed to fit. For a name that is a nuisance. For a notification address it is worse, because a trimmed address can still look plausible. The limit is already known at load time, so the control only needs to tell the user.

I want a tool tip on each capped box, set at the moment the cap is applied. Reading MaxLength back from the boxes afterwards would be shorter, but a WinForms text box has a default MaxLength of 32767, so a box without the attribute would advertise a limit nobody declared. A message that pops up when the cap is reached is another option, but it needs a text-changed handler, and this control deliberately keeps its text-box events off until the end of OnLoad. A hover hint touches neither the text nor those events, so the practices form that listens to DataChanged gets no extra notifications from it.

The three lookups differ only in the box and the member name, and each would now need the same extra step, so I fold them into one helper, ApplyMaxLength. It takes the box as TextBoxBase, which declares MaxLength; the three fields are probably ordinary TextBox controls, and the build confirms that. The order of the lookups and the member names stay as they are. One ToolTip serves all three boxes. It is a component of its own, not a child control, so I dispose it from the control's Disposed event.

Suppose the attribute on Name has the value 50. Today m_txtName gets MaxLength 50 and hovering brings up nothing from this code. Afterwards it still gets MaxLength 50, and hovering shows "Maximum length: 50". If SecondaryNotificationEmail had no attribute, the lookup would return null, and the box would keep its default MaxLength both before and after, with no hint set. A value of 0 needs care: WinForms takes it to mean no explicit limit, so it is still assigned as it is now, but a hint reading "Maximum length: 0" would be wrong, and the helper skips it.

A test should load the control and check that each box's MaxLength equals its member's attribute value, so that the shared helper cannot mix up the pairs. It should also check that the hint carries the same number, and that a member without the attribute leaves both the default length and an empty hint. It is still worth checking that the designer half does not already assign tool tips to these boxes, since two of them would compete on hover.

@@ -46,28 +46,12 @@
 		{
 			base.OnLoad(e);
 
-			//initialize max lengths from attributes
-			GalraNo.GaldaRel.Attributes.MaxLengthAttribute attr;
-
-			// A null result leaves the text box at its default MaxLength, so a member without the
-			// attribute gets no cap.
-			attr = GalraNo.Util.ReflectionUtility.FindMemberAttribute<GalraNo.GaldaRel.Attributes.MaxLengthAttribute>(typeof(GalraNo.GaldaRel.Practice.GaldaRelEnterprise), "Name");
-            if (attr != null)
-			{ 
-                this.m_txtName.MaxLength = attr.Value;
-			}
-
-			attr = GalraNo.Util.ReflectionUtility.FindMemberAttribute<GalraNo.GaldaRel.Attributes.MaxLengthAttribute>(typeof(GalraNo.GaldaRel.Practice.GaldaRelEnterprise), "PrimaryNotificationEmail");
-            if (attr != null)
-			{ 
-                this.m_txtPrimaryNotificationAddr.MaxLength = attr.Value;
-			}
-
-			attr = GalraNo.Util.ReflectionUtility.FindMemberAttribute<GalraNo.GaldaRel.Attributes.MaxLengthAttribute>(typeof(GalraNo.GaldaRel.Practice.GaldaRelEnterprise), "SecondaryNotificationEmail");
-            if (attr != null)
-			{ 
-                this.m_txtSecondaryNotificationAddr.MaxLength = attr.Value;
-			}
+			//initialize max lengths and their hover hints from attributes
+			ToolTip lengthHint=new ToolTip();
+			this.Disposed+=delegate { lengthHint.Dispose(); };
+			ApplyMaxLength(lengthHint, this.m_txtName, "Name");
+			ApplyMaxLength(lengthHint, this.m_txtPrimaryNotificationAddr, "PrimaryNotificationEmail");
+			ApplyMaxLength(lengthHint, this.m_txtSecondaryNotificationAddr, "SecondaryNotificationEmail");
 
 			//listen for undo and redo notifications
 			UndoManager undoManager=(UndoManager)GetService(typeof(UndoManager));
@@ -83,6 +67,24 @@
 
 			//Finally activate the events on our text boxes
 			TextboxEventsEnabled=true;
+		}
+
+		/// <summary>
+		/// Caps a text box at the MaxLength attribute of the named enterprise member and shows the
+		/// cap as its tool tip. Without the attribute the box keeps its default and gets no tip.
+		/// </summary>
+		private static void ApplyMaxLength(ToolTip hint, TextBoxBase textBox, string memberName)
+		{
+			GalraNo.GaldaRel.Attributes.MaxLengthAttribute attr = GalraNo.Util.ReflectionUtility.FindMemberAttribute<GalraNo.GaldaRel.Attributes.MaxLengthAttribute>(typeof(GalraNo.GaldaRel.Practice.GaldaRelEnterprise), memberName);
+			if (attr != null)
+			{
+				textBox.MaxLength = attr.Value;
+				// Zero means no explicit limit to a text box, so there is no number to show.
+				if (attr.Value > 0)
+				{
+					hint.SetToolTip(textBox, "Maximum length: " + attr.Value);
+				}
+			}
 		}
               
 		/// <summary>
